Downloads that fail and are retried are reported wrongly. When OneDrive says a download did not finish and then starts it again, the transfer keeps the previous attempt's byte count and start time. Its blocks are added on top, so it can show more done than the file's size, and the old failure note stays on it while it moves. The failure itself has no time and does not appear in the feed. It can also overwrite a cannot-sync reason. Passive progress reports update the byte count, but the download is not treated as heard from, and no progress is recorded. Downloads should be tracked as faithfully as uploads.

Four download cases in Apply all deal with one download's life: StartDownload, BlockDownloadCompleted, ReportPassiveProgressInternal and CompleteDownload. StartDownload resets Done and Since only when the transfer's state is Done. A failed CompleteDownload leaves the transfer Waiting with the note "the download did not finish; OneDrive tries again". When OneDrive retries, the next StartDownload finds it Waiting and resets nothing. It sets the state to Moving and Last to t. Done, Since and Note stay as they were. BlockDownloadCompleted then adds each block's bytes with d2.Done += db, on top of the earlier attempt's bytes.

Here is an example. A 10,000,000-byte download completes two blocks of 4,000,000 bytes, so Done is 8,000,000. Then CompleteDownload reports something other than SUCCEEDED. The retry starts, and two more blocks arrive. Today Done becomes 16,000,000 for a 10,000,000-byte file. The download shows as Moving with a note saying it did not finish, and Since still holds the first attempt's time, so its age counts from the first try. The upload side already handles this. StartUpload resets Since and Done for Waiting or CannotSync transfers and always clears Note. The download side needs the same treatment, with Done kept in the list of states that reset. With the change, the retry leaves Done at 0, sets Since to the retry's time and clears the note, and after the two blocks Done reads 8,000,000.

I also clear the note in BlockDownloadCompleted when a Waiting download starts moving again. A block is firm evidence that the retry is under way. If a block arrives before the retry's StartDownload has been applied, the stale failure note would otherwise sit on a Moving transfer. I do not touch the byte counting in that case. Whether db is added to the day's totals stays exactly as it is.

CompleteDownload's failure branch has three faults. It never sets Last, so the transfer's silence is measured from its last block rather than from the failure. It overwrites the state and note even when the path is already known to be unable to sync, which throws away the reason IncrementCount wrote. LogFullFileUploadComplete avoids this for uploads by leaving Waiting and CannotSync transfers alone. It also says nothing in the feed, although an upload that is held up does get a line there. The new branch always stamps Last with t. If the download is CannotSync, it keeps that state and reason. Otherwise it sets Waiting with the same note text as before and writes a Warn feed line: "Download of <name> did not finish; OneDrive tries again", with the path attached. Warn fits better than Bad, because OneDrive retries on its own. Bad is kept for the things it cannot clear. The name is reliable here. Find only returns downloads that StartDownload created, and StartDownload always sets Name and Path.

ReportPassiveProgressInternal finds the download by path and copies done and size from the entry, but it leaves Last and LastProgress alone. A download that OneDrive describes only this way looks silent even while its count climbs. Other code that treats long-silent Queued or Moving transfers as abandoned will probably drop it, and the account's progress clock does not move for these bytes either. The fix sets Last to t and calls Progress(t) only when done is larger than the current Done. An unchanged or lower figure proves nothing moved. The diagnostics check in Tick follows the same rule: counters must go up before they count as progress.

Consider a second example. The download's Done is 3,000,000 of 10,000,000, and its Last is 09:58:00, from StartDownload. A passive entry at 10:00:04 says 5,000,000 of 10,000,000. Today Done becomes 5,000,000, but Last stays 09:58:00 and LastProgress does not move. With the change, Last and LastProgress both become 10:00:04, if LastProgress was earlier. A repeat at 10:00:08 with 5,000,000 changes Done, Size, Last and LastProgress not at all.

I skip the Last and progress update for a download that is already Done. Finish sets Done to Size when the size is known. A later passive report for a finished file is not new activity and should not stretch the short time a finished transfer lingers.

The alternative is to pull the byte delta out of passive reports and count it through Moved. That would count bytes twice, because BlockDownloadCompleted already calls Moved for the same download. So passive reports only mark the download as heard from and record progress. They leave the speed queue and the daily byte totals alone.

Some edge cases. A brand new download is not in any of the reset states, and it already starts with Done at 0 and Since at t, so nothing changes for it. A successful CompleteDownload still goes through Finish untouched. Entries with an empty first value, or one containing '+', are still ignored. Repeated failures each add a feed line, because each failure is its own event.

A test should feed this sequence: StartDownload, two BlockDownloadCompleted entries, a failed CompleteDownload, StartDownload again and one more block. It should then check Done, Since and Note on the transfer, and the single Warn line in the feed. A second test should mark a path cannot-sync through IncrementCount, then report a failed CompleteDownload for the download on that path, and check that CannotSync and its reason survive. A third should check that passive progress advances LastProgress only when the done count rises.

@@ -302,10 +302,13 @@
                 {
                     d1.Path = Full(v.T(di));
                     d1.Name = Path.GetFileName(d1.Path);
-                    // A download that already finished and starts again counts its bytes from
-                    // zero.
-                    if (d1.State == TransferState.Done) { d1.Done = 0; d1.Since = t; }
+                    // A download that already finished, or that failed or could not sync and now
+                    // starts again, counts its bytes from zero and starts its clock again, or the
+                    // earlier attempt's blocks would be added on top of this one's.
+                    if (d1.State is TransferState.Done or TransferState.Waiting or TransferState.CannotSync) { d1.Done = 0; d1.Since = t; }
                     d1.State = TransferState.Moving;
+                    // The reason the last attempt stopped no longer applies to this one.
+                    d1.Note = "";
                     d1.Last = t;
                     Now(t, "Downloading " + d1.Name);
                 }
@@ -318,7 +321,15 @@
                     // 512,000,000 becomes 0.
                     var db = (long)OdlValues.U64(v.Last, 17);
                     if (db is <= 0 or > 512_000_000) db = 0;
-                    if (Find(v.T(1), Direction.Down) is { } d2) { d2.Done += db; d2.State = TransferState.Moving; d2.Last = t; }
+                    if (Find(v.T(1), Direction.Down) is { } d2)
+                    {
+                        // A waiting download that moves again is being retried, so the note about the
+                        // failed attempt goes.
+                        if (d2.State == TransferState.Waiting) d2.Note = "";
+                        d2.Done += db;
+                        d2.State = TransferState.Moving;
+                        d2.Last = t;
+                    }
                     if (db > 0) Moved(t, Direction.Down, db);
                     // A successful block counts as progress even when its byte count could not be
                     // read.
@@ -338,6 +349,9 @@
                 var size = (long)OdlValues.U64(v.Last, 9);
                 // Readings with no plausible size, or with more done than the size, are ignored.
                 if (size <= 0 || size >= 1L << 50 || done > size) break;
+                // A rising count is news from the download and real progress. The same count again
+                // only shows OneDrive is still looking at it, and a finished download is left as it is.
+                if (done > d3.Done && d3.State != TransferState.Done) { d3.Last = t; Progress(t); }
                 d3.Done = done;
                 d3.Size = size;
                 break;
@@ -346,7 +360,18 @@
                 if (v.Text.Count >= 2 && v.T(0).Length > 0 && !v.T(0).Contains('+') && Find(v.T(1), Direction.Down) is { } d4)
                 {
                     if (v.T(0) == "SUCCEEDED") Finish(d4, t);
-                    else { d4.State = TransferState.Waiting; d4.Note = "the download did not finish; OneDrive tries again"; }
+                    else
+                    {
+                        d4.Last = t;
+                        // A file already known to be unable to sync keeps that state and its reason,
+                        // as an upload does when its attempt fails.
+                        if (d4.State != TransferState.CannotSync)
+                        {
+                            d4.State = TransferState.Waiting;
+                            d4.Note = "the download did not finish; OneDrive tries again";
+                            Say(t, FeedLevel.Warn, "Download of " + d4.Name + " did not finish; OneDrive tries again", d4.Path);
+                        }
+                    }
                 }
                 break;
 
